When the gift popup is closed while its rewarded video is still playing, the player can lose the prize. The success callback starts by working on the popup's own buttons and only grants and saves the prize at the very end, so a popup that is already gone stops it before anything is given. A player who has watched the video should always receive one drawn prize, saved, with the top bar counts up to date, whether or not the popup is still there. When the popup is still open, the player should get the same gift presentation as now.

ContinueSuccess is the callback for a finished rewarded video, so by the time it runs the player has already done their part. Today its first statements are about the popup: it makes btnClose non-interactable, hides btnAdView, activates getContents and registers GetReward on the close event. The value of the drawn prize is only turned into an item, a music piece or coins much later, and PlayerData.instance.Save comes after that, just before the open trigger. Everything the player has earned therefore depends on the popup surviving until the callback arrives.

Nothing guarantees that it does. The video runs for a while between the request and the callback, and the back key closes this popup. The popup is created from a prefab, so closing it probably destroys it. In that case btnClose refers to a destroyed object, and calling GetComponent on it throws a MissingReferenceException in the very first statement. No prize is drawn, nothing is granted and nothing is saved.

If closing only deactivates the object, the result is different but still wrong. The prize is granted, but the callback locks the close button and hides the ad button on a popup nobody is looking at. Those settings would still be in place the next time it is enabled, as nothing at the start of OnEnable puts them back. I want one rule that covers both possibilities rather than a guess about how the close works.

The cause is the order of work. The existing comment on the save says it precedes the open animation so that the prize is stored even if the popup is left before GetReward runs. That protects against leaving after the prize is shown, but not before. I extend the same idea: draw, grant and save first, using only the player data and the data manager, and touch the popup afterwards. The chain that maps a prize value to a grant moves into its own method, working from the reward field that is already assigned from the drawn row.

To know whether the popup is still there, I keep a flag that OnEnable sets and a new OnDisable clears. Unity calls OnDisable both when an object is deactivated and when an active one is destroyed, so the flag covers both kinds of close, and as a plain field it can still be read after the native object is gone. Comparing the component with null would only recognise destruction, and asking for gameObject would itself fail in that case.

I also consider dropping the callback when the popup closes, or simply returning early if it is closed. Both would avoid the exception, but both would take the prize from someone who watched the video, which is the actual fault. Reopening the popup to present the gift is the other extreme: it would put a window on top of whatever the player has moved on to. Granting quietly is the smaller and fairer behaviour, at the price that the player is not told which prize was drawn.

A quiet grant leaves one gap. The item counts in the top bar are refreshed by GetReward, which runs through the close event, and for a popup that closed earlier that event has already passed. GetReward cannot be called directly either, since it starts by closing the popup through btnClose. So the refresh that picks the classic or stage top bar becomes a small shared method, used by GetReward as before and by the callback when the popup is closed. It comes after the save, so trouble in the top bar cannot cost the player the stored prize.

Take a drawn row whose value is "100" with the popup destroyed during the video. Under the present lines the callback fails at btnClose and AddCoin is never reached. Under the new order AddCoin receives 100, the save follows, the top bar is refreshed and the method returns. With "ITEM_MOVE" and the popup open, slot 3 gains 1 both before and after, and the icon, texts and open trigger still follow; only the grant now comes ahead of the presentation, within the same call.

There is a side effect for bad data. A value that is neither one of the named prizes nor a number still makes int.Parse throw, but that now happens before the close button is locked, so the player can at least leave the popup. I do not change the parsing itself. The description at the top of the class states the old order of show, grant and save, so it has to be reworded too.

A test should close the popup between the video request and the success callback, then check that exactly one prize is granted and saved and that no exception escapes. A second should keep the popup open and confirm that the prize is shown, the box opens and closing still refreshes the counts. It still has to be checked that PopupClose really disables or destroys the popup object, since the flag relies on it.

@@ -2,8 +2,9 @@
  * Runs a gift-box reward popup. Enabling it records the current total play time as the last gift
  * time and plays the mode's intro animation. ShowRewardGift plays a rewarded video only when one
  * is loaded, and sets ContinueSuccess as the success callback. ContinueSuccess draws one weighted
- * prize from randomBoxData, shows it, grants it, saves, and opens the box. It also hooks GetReward
- * to the popup's close event, so closing the popup refreshes the top bar's item counts.
+ * prize from randomBoxData, grants it and saves. While the popup is still open it then shows the
+ * prize, opens the box and hooks GetReward to the popup's close event, so closing the popup
+ * refreshes the top bar's item counts. If the popup is already closed, it refreshes them itself.
  */
 using Lean.Localization;
 using TMPro;
@@ -30,8 +31,11 @@
 
 	private RandomBoxTable reward;
 
+	private bool isOpen;
+
 	private void OnEnable()
 	{
+		isOpen = true;
 		PlayerPrefs.SetInt("LastGiftpopup", PlayerPrefs.GetInt("TotalPlayTime", 0));
 		if (MainSceneScript.mode == GameMode.Stage)
 		{
@@ -41,6 +45,11 @@
 		{
 			gifboxAnimator.SetTrigger("start_classic");
 		}
+	}
+
+	private void OnDisable()
+	{
+		isOpen = false;
 	}
 
 	public void ShowRewardGift()
@@ -55,12 +64,6 @@
 
 	public void ContinueSuccess()
 	{
-		// The close button is locked and the ad button is hidden, so the prize can be granted only
-		// once per open.
-		btnClose.GetComponent<Button>().interactable = false;
-		btnAdView.SetActive(value: false);
-		getContents.SetActive(value: true);
-		GetComponent<PopupHelper>().closeEvent.AddListener(GetReward);
 		IWeightedRandomizer<int> prizeRandomizer = new DynamicWeightedRandomizer<int>();
 		RandomBoxTable[] randomBoxData = Data_Manager.Instance.gamedata.randomBoxData;
 		// Indices go in with each entry's normal value as weight. With weights 5, 3 and 2, the
@@ -83,6 +86,21 @@
 		}
 		int rewardIndex = prizeRandomizer.NextWithReplacement();
 		reward = randomBoxData[rewardIndex];
+		// The prize is granted and saved before the popup is touched, because the popup may have
+		// been closed while the video was playing.
+		GrantReward();
+		PlayerData.instance.Save();
+		if (!isOpen)
+		{
+			UpdateTopInfo();
+			return;
+		}
+		// The close button is locked and the ad button is hidden, so the prize can be granted only
+		// once per open.
+		btnClose.GetComponent<Button>().interactable = false;
+		btnAdView.SetActive(value: false);
+		getContents.SetActive(value: true);
+		GetComponent<PopupHelper>().closeEvent.AddListener(GetReward);
 		// Only the icon whose GameObject name equals the prize's icon_name stays enabled, and
 		// every other icon is disabled.
 		for (int j = 0; j < itemType1.Length; j++)
@@ -114,51 +132,57 @@
 		{
 			itemDesc.text = string.Empty;
 		}
+		gifboxAnimator.SetTrigger("open");
+	}
+
+	private void GrantReward()
+	{
 		// Item values map to item slots 0 to 4 in order from ITEM_SHUFFLE to ITEM_REMOVE. Music
 		// values add one piece. Any other value is parsed with int.Parse as a coin amount.
-		if (randomBoxData[rewardIndex].value == "ITEM_SHUFFLE")
+		if (reward.value == "ITEM_SHUFFLE")
 		{
 			PlayerData.instance.AddItem(0, 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "ITEM_DEL_2")
+		else if (reward.value == "ITEM_DEL_2")
 		{
 			PlayerData.instance.AddItem(1, 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "ITEM_DEL_4")
+		else if (reward.value == "ITEM_DEL_4")
 		{
 			PlayerData.instance.AddItem(2, 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "ITEM_MOVE")
+		else if (reward.value == "ITEM_MOVE")
 		{
 			PlayerData.instance.AddItem(3, 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "ITEM_REMOVE")
+		else if (reward.value == "ITEM_REMOVE")
 		{
 			PlayerData.instance.AddItem(4, 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "music_02")
+		else if (reward.value == "music_02")
 		{
 			// A negative stored count is treated as 0, so -1 becomes 1.
 			PlayerData.instance.SetExtraItem("MUSIC_02_PIECE", Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_02_PIECE"), 0) + 1);
 		}
-		else if (randomBoxData[rewardIndex].value == "music_03")
+		else if (reward.value == "music_03")
 		{
 			PlayerData.instance.SetExtraItem("MUSIC_03_PIECE", Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_03_PIECE"), 0) + 1);
 		}
 		else
 		{
-			Data_Manager.Instance.AddCoin(int.Parse(randomBoxData[rewardIndex].value));
+			Data_Manager.Instance.AddCoin(int.Parse(reward.value));
 		}
-		// The save happens before the open animation, so the prize is stored even if the popup is
-		// left before GetReward runs.
-		PlayerData.instance.Save();
-		gifboxAnimator.SetTrigger("open");
 	}
 
 	public void GetReward()
 	{
 		btnClose.GetComponent<PopupClose>().Close();
 		Data_Manager.Instance.Play_SFX(SFX.REWARDCLICK);
+		UpdateTopInfo();
+	}
+
+	private void UpdateTopInfo()
+	{
 		// Classic mode refreshes the classic top bar, and every other mode refreshes the stage top
 		// bar.
 		if (MainSceneScript.mode == GameMode.Classic)
